The code that sends a request and walks a paged result is harder to read than the work it does. The verb is picked by a run of repeated comparisons, the page loop is counted by hand at both ends, the page fields are fetched through long nested reflection calls, and deserialization has two empty catches where one would do. Please make these parts say plainly what they do, so the paging and error rules can be checked at a glance. Results, request order, error texts and the public signatures must stay exactly as they are.

I start with what DoRequest does once the headers are set. It compares type with five values of SendHelperREST.TypeREST in an if and else-if run, and each branch calls GetUrl(endpoint) again before handing the address to the matching helper. Nothing in it is wrong, but the reader has to confirm that every condition tests the same variable and that every branch builds the same address. A value outside those five falls through silently and leaves Response as it was, and the shape of the code does not draw attention to that.

A switch on type is the natural form for this. It names the tested variable once, lines up the five verbs, and gives me a default branch where I can state that nothing is sent and Response stays empty. I also take the address out into one local, since all five branches use the same one. For an unsupported verb the address is now built and then unused, which is only string interpolation and has no visible effect. The switch needs the TypeREST members to be constants. It is probably an enum, judging by how it is passed around, and the compiler settles that immediately.

I consider a dictionary from verb to delegate and drop it. GET takes only an address, DELETE takes an extra true, and the three verbs with a body take a content type, a serialized body and a named flag. Wrapping those differences in lambdas would hide exactly the detail that a reader wants to see. The arguments therefore stay as they are, and the body is still serialized only for POST, PUT and PATCH.

The second awkward part is the page loop. It declares _currentPage before a do, advances it at the very end of the body, and tests it in the trailing while. That is a for loop written in three separate places, with a nested try and catch between the first and the last. Someone asking whether a failing page can make the loop spin has to scroll to the bottom, find the increment and check that it stands outside the inner catch.

With a for header, the start, the bound and the step stand together. The only semantic difference between the two forms is that for tests before the first pass, and here that changes nothing, because _pagesCount starts at 1 and 1 <= 1 holds. The bound is read again before every later pass, so a page that raises _pagesCount still extends the walk. The step also runs after a pass whose exception was caught, because the inner catch completes normally and control reaches the end of the body.

Take a first page that reports a pageCount of 3. Under the present lines _currentPage becomes 2, the while test passes, and the walk goes on until it reaches 4, so pages 1, 2 and 3 are requested. Under the for header the same three pages are requested in the same order. If page 2 comes back empty, its error is recorded, _pagesCount stays at 3, and page 3 is still requested in both forms. If page 1 reports 0, the test is 2 <= 0 and both forms stop after one request.

Inside the loop, newEndpoint is first set to endpoint and then immediately reassigned from its own AddGetParameter call. A single declaration says the same thing. The page parameter is still added first and the filtering criteria after it, so the order of the query parameters does not move.

The third part is the reflection. The code spells out GetType, GetProperty and GetValue three times, naming the object twice each time, and the property names "_meta", "pageCount" and "items" get lost in the middle. I put that chain into one small private helper, ReadProperty, so each use shows just the object and the name. The page count is still read before the items, which matters: if the items turn out to be unusable, the loop already knows how many pages there are.

Two alternatives look tempting. An interface constraint on TOne would remove the reflection altogether, but it would require the page types passed by callers to implement something new, and those types are outside this change. Using dynamic would read well, but a failed member lookup would raise a binder exception with its own wording. The caught message goes into ErrMsg, and the category export copies ErrMsg into its own, so that wording could reach a user. ReadProperty keeps the same call chain, so a null page or an absent property still gives the same NullReferenceException.

For the same reason I let ReadProperty return object and leave the casts where they are. The unboxing to int and the as conversion to ICollection keep their present failure behaviour, including the null reference when the items are missing and the foreach meets a null. A generic helper that did the cast itself would look tidier, but it might alter the exception text for a property of the wrong type, and it could not express the as conversion. The foreach over TTwo also remains, so items added before a bad element are still kept.

The last part is DeserializeResponse. It has an empty catch for JsonSerializationException followed by an empty catch for everything, so the first adds nothing, and the cast to T on a call that already returns T is redundant. Given the text "not json", the parse fails, the bare catch swallows the error, and default(T) comes back from the final return. In the new form the same text reaches the single catch, which returns default(T) directly. Given a valid object, both forms return the deserialized value.

A test should pin the visible rules rather than the syntax: a pageCount of 3 yields three requests in order, a failing second page leaves the items of pages 1 and 3 plus one message in ErrMsg, and unparsable text yields default(T). An unsupported verb should send nothing. Since the sending goes through static calls on SendHelperREST, the paging cases probably need a small local HTTP listener. The image export and the product export read LastStatusCode after their calls, so I also make sure that both assignments after the switch stay in place and still run for every verb.

@@ -35,16 +35,28 @@
             SendHelperREST.SetHeader("Authorization", $"Basic {$"{Username}:{Password}".Base64Encode()}");
             SendHelperREST.SetHeader("Content-Type", "application/json");
             SendHelperREST.SetHeader("Accept", "application/json");
-            if (type == SendHelperREST.TypeREST.GET)
-                Response =  SendHelperREST.GET(GetUrl(endpoint));
-            else if (type == SendHelperREST.TypeREST.DELETE)
-                Response =  SendHelperREST.DELETE(GetUrl(endpoint), true);
-            else if (type == SendHelperREST.TypeREST.POST)
-                Response =  SendHelperREST.POST(GetUrl(endpoint), SendHelperREST.Type.JSON, SerializeRequest(body), writeRequestResponse: true);
-            else if (type == SendHelperREST.TypeREST.PUT)
-                Response =  SendHelperREST.PUT(GetUrl(endpoint), SendHelperREST.Type.JSON, SerializeRequest(body), writeRequestResponse: true);
-            else if (type == SendHelperREST.TypeREST.PATCH)
-                Response =  SendHelperREST.PATCH(GetUrl(endpoint), SendHelperREST.Type.JSON, SerializeRequest(body), writeRequestResponse: true);
+            var url = GetUrl(endpoint);
+            switch (type)
+            {
+                case SendHelperREST.TypeREST.GET:
+                    Response = SendHelperREST.GET(url);
+                    break;
+                case SendHelperREST.TypeREST.DELETE:
+                    Response = SendHelperREST.DELETE(url, true);
+                    break;
+                case SendHelperREST.TypeREST.POST:
+                    Response = SendHelperREST.POST(url, SendHelperREST.Type.JSON, SerializeRequest(body), writeRequestResponse: true);
+                    break;
+                case SendHelperREST.TypeREST.PUT:
+                    Response = SendHelperREST.PUT(url, SendHelperREST.Type.JSON, SerializeRequest(body), writeRequestResponse: true);
+                    break;
+                case SendHelperREST.TypeREST.PATCH:
+                    Response = SendHelperREST.PATCH(url, SendHelperREST.Type.JSON, SerializeRequest(body), writeRequestResponse: true);
+                    break;
+                default:
+                    // Nothing is sent for any other value; Response stays empty.
+                    break;
+            }
             LastStatusCode = SendHelperREST.LastStatusCode;
             LastRequestResponse = Response;
             // An empty or whitespace-only response gives default(T), which is null for reference
@@ -62,14 +74,15 @@
             ErrMsg = string.Empty;
             try
             {
-                var _currentPage = 1;
+                // Page 1 is always requested; each page that is read updates the count.
                 var _pagesCount = 1;
-                do
+                // The page number advances after failures too, so the loop always ends. For
+                // example, pageCount 3 gives requests for pages 1, 2 and 3.
+                for (var _currentPage = 1; _currentPage <= _pagesCount; _currentPage++)
                 {
                     try
                     {
-                        string newEndpoint = endpoint;
-                        newEndpoint = newEndpoint.AddGetParameter("page", _currentPage.ToString());
+                        string newEndpoint = endpoint.AddGetParameter("page", _currentPage.ToString());
                         // Dodanie kryteriów filtrowania
                         foreach (var criteria in filteringCriteria ?? new Dictionary<string, string>())
                             newEndpoint = newEndpoint.AddGetParameter(criteria.Key, criteria.Value);
@@ -77,10 +90,10 @@
                         // and the error is recorded. _pagesCount keeps its earlier value, so if
                         // page 1 reported 3 pages and page 2 fails, page 3 is still requested.
                         var _collection = DoRequest<TOne>(newEndpoint, type);
-                        var _collectionMeta = _collection.GetType().GetProperty("_meta").GetValue(_collection, null);
-                        _pagesCount = (int)_collectionMeta.GetType().GetProperty("pageCount").GetValue(_collectionMeta, null);
+                        var _collectionMeta = ReadProperty(_collection, "_meta");
+                        _pagesCount = (int)ReadProperty(_collectionMeta, "pageCount");
                         // Add elements to collection
-                        var coll = _collection.GetType().GetProperty("items").GetValue(_collection, null) as System.Collections.ICollection;
+                        var coll = ReadProperty(_collection, "items") as System.Collections.ICollection;
                         foreach (TTwo _c in coll)
                             collection.Add(_c);
                     }
@@ -90,16 +103,21 @@
                             ErrMsg += Environment.NewLine;
                         ErrMsg += ex.Message;
                     }
-                    // The page number advances after failures too, so the loop always ends. For
-                    // example, pageCount 3 gives requests for pages 1, 2 and 3.
-                    _currentPage++;
-                } while (_currentPage <= _pagesCount);
+                }
             }
             catch (Exception ex)
             {
                 ErrMsg = ex.Message;
             }
             return collection;
+        }
+        /// <summary>
+        /// Reads a public property by name. A null source and a missing property both throw
+        /// NullReferenceException, which DoCollectionRequest records in ErrMsg.
+        /// </summary>
+        static object ReadProperty(object source, string name)
+        {
+            return source.GetType().GetProperty(name).GetValue(source, null);
         }
         static string GetUrl(string invoke = "")
         {
@@ -113,17 +131,15 @@
         }
         protected static T DeserializeResponse<T>(string response)
         {
-            T result = default(T);
             // Any deserialization error is swallowed, so callers only see default(T).
             try
             {
-                result = (T)Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response);
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response);
             }
-            catch (Newtonsoft.Json.JsonSerializationException)
-            { }
             catch
-            { }
-            return result;
+            {
+                return default(T);
+            }
         }
         public static void ForceAuthorizationIfNecessary(string url)
         {
